In the snapshot comparison grid, a row whose product version is not active cannot be told apart by one bindable value: the active-version flag is also false on rows that are not products. Let a row state directly that it holds a non-active product version, staying current when its flags change and leaving the serialized data as it is.

The row exposes IsProduct and ActiveVersion as two independent booleans. ActiveVersion alone is ambiguous: false can mean a product version that is not the active one, or a material for which the question does not arise. A grid that wants to grey out or filter non-active product versions has to combine both flags and listen to both. Rows of this type feed a grid context, so a single value to bind to fits how they are used.

I add a read-only IsInactiveProductVersion, computed as IsProduct && !ActiveVersion. Turning ActiveVersion into a nullable bool would also remove the ambiguity, but it changes the type that existing code reads and what gets serialized. A stored flag with its own setter could drift from the two it depends on. A computed value cannot, and marking it JsonIgnore keeps it out of the serialized row.

Take a row with IsProduct false and ActiveVersion false: today a reader of ActiveVersion gets false, and the new property also gives false. With IsProduct true and ActiveVersion false, ActiveVersion still reads false, yet the new property gives true. With both true it gives false. Since both inputs matter, both setters have to announce it, next to the Image notification they already raise. Setting ActiveVersion on a row that is not a product then announces a value that stays false; that is only a redundant refresh, and I prefer it to extra conditions in the setters. The early return for an unchanged value still suppresses everything.

The summary at the top lists the derived properties, so it has to mention the new one. A test should pin all four flag combinations, check that changing either flag raises a change notification for IsInactiveProductVersion, that assigning the same value again raises none, and that the property name does not appear in the serialized JSON.

@@ -3,9 +3,10 @@
  * constructor copies display fields and type flags from an IMaterial and keeps the caller's
  * snapshot value list. Each setter returns early when the value is unchanged; otherwise it stores
  * the value and raises change notifications. Those notifications also cover read-only properties
- * derived from it: DomainKey, MaterialTypedId, MaterialType, Image and DataType are recomputed on
- * every read. Image picks an icon from the type flags in a fixed priority, and DataType switches
- * between text and numeric on IsTopRow.
+ * derived from it: DomainKey, MaterialTypedId, MaterialType, Image, IsInactiveProductVersion and
+ * DataType are recomputed on every read. Image picks an icon from the type flags in a fixed
+ * priority, IsInactiveProductVersion singles out products whose version is not active, and
+ * DataType switches between text and numeric on IsTopRow.
  */
 using Newtonsoft.Json;
 using Norrorel.Framework.Core;
@@ -354,6 +355,7 @@
             if (_isProduct.Equals(value)) return;
             _isProduct = value;
             NotifyOfPropertyChange(() => Image);
+            NotifyOfPropertyChange(() => IsInactiveProductVersion);
             NotifyOfPropertyChange(() => IsProduct);
         }
     }
@@ -366,9 +368,18 @@
             if (_activeVersion.Equals(value)) return;
             _activeVersion = value;
             NotifyOfPropertyChange(() => Image);
+            NotifyOfPropertyChange(() => IsInactiveProductVersion);
             NotifyOfPropertyChange(() => ActiveVersion);
         }
     }
+
+    /// <summary>
+    /// True only for a product whose version is not the active one. ActiveVersion alone cannot tell
+    /// this, because it is also false on rows that are not products. Both setters above notify this
+    /// property.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInactiveProductVersion => IsProduct && !ActiveVersion;
 
     public string PriceBaseName
     {
